Nothing stops the player from clicking a panel, scene or tip while it is still opening or closing. Every collider that Init hooks forwards its click to OnClick at any time. A button can therefore fire before the open transition finishes, or again while the UI is already closing. Subclasses also have no shared way to block clicks for a while, for example while they wait on a request.

While a UI is between its start and end open or close events, clicks should not reach it. When the transition ends, the UI should be interactive again. Subclasses also need a nestable way to block and release input themselves. They must be able to opt out of the transition blocking, and to react when interactivity changes.

Today Init collects every collider under the object with GetComponentsInChildren, including inactive ones, and sets each UIEventListener's onClick straight to the virtual OnClick. It stores the colliders in colliderList. After that, colliderList is used for nothing except being cleared and nulled in OnDestroy. The class already has the four transition dispatchers, DispatchUIStartOpenEvent, DispatchUIEndOpenEvent, DispatchUIStartCloseEvent and DispatchUIEndCloseEvent, but they only raise events. So between the start and end of an open or close, every hooked collider stays live and OnClick runs for any tap. A subclass that opens with a tween can receive a click on a button that is still flying in. A close button can be hit twice and start a second close.

The cause is simple. The class knows exactly which colliders it hooked, and it knows when a transition begins and ends, but it never connects the two. I want the collected colliders to become the thing that gets switched off while input is locked. I want the transition dispatchers to take and release that lock.

The lock has to nest. Two independent reasons can want input blocked at the same time: the open transition, and a subclass waiting on something. A single bool would let the first release re-enable input while the second reason still holds. So I keep an integer _lockCount. LockInput raises it, and the colliders are switched off only on the step from 0 to 1. UnlockInput lowers it, and the colliders come back only on the step to 0. An UnlockInput with no matching lock returns without going negative. That way a stray call cannot hide a later real lock.

Re-enabling must not undo what a subclass did on purpose. If a subclass has disabled one of its colliders, the first unlock should not turn it on. So I do not re-enable everything in colliderList. I record in lockedColliderList only the colliders that were enabled when the lock switched them off, and only those are turned back on. Take a UI with three hooked colliders, one of them disabled by the subclass. Today, clicks on the two enabled ones reach OnClick during the open. With the new lines, DispatchUIStartOpenEvent takes the count to 1, switches off those two and records them. DispatchUIEndOpenEvent takes it back to 0, re-enables those two and clears the record. The third collider stays disabled throughout.

Disabling the colliders is the main mechanism, but a click can already be queued in the same frame the lock is taken. So Init no longer assigns OnClick directly. It assigns a private HandleColliderClick that returns while _lockCount is above zero and otherwise calls OnClick with the same GameObject. OnClick keeps its signature and remains the override point, so existing subclasses still get their clicks through it. The comment above the loop says each onClick is replaced with OnClick, so I mend it to describe the routing.

A collider can also be hooked while a lock is already held, for instance if a subclass calls LockInput in OnInit before the loop runs. Such a collider would otherwise stay live under the lock and would never be recorded. So inside the loop, when _lockCount is above zero, each new collider goes through the same DisableForLock helper as the ones locked earlier.

For the transitions I do not want mismatched calls to steal a lock that someone else holds. If DispatchUIEndOpenEvent simply called UnlockInput, an end-open with no start-open would release a subclass's manual lock. I keep two flags, _openLockHeld and _closeLockHeld. The start dispatcher takes a lock only if its flag is not already set. The end dispatcher releases only if its flag is set. A repeated start-open does not stack a second lock, and an unmatched end-open does nothing to the count. The release checks only the flag, not the opt-out setting, so a subclass that changes the setting mid-transition still gets its lock released.

Order matters at both ends. The start dispatchers lock before invoking their handlers, so nothing a handler triggers can slip a click in. The end dispatchers unlock before invoking their handlers, so an OnUIEndOpen subscriber sees a UI that is already interactive. I treat close the same way. After the end-close the count is back to its earlier value, which matters if a pooled UI is shown again later.

Making transition locking the default changes behaviour for existing subclasses. That is the point of the request, but some subclass may animate in a way where clicks during the tween are wanted. So I add a protected lockInputDuringTransition, true by default, that a subclass can set to false. A caller that dispatches a start event and never the matching end would now stay locked. PanelBase and TipsBase probably dispatch both halves around their tweens, and that still has to be checked.

Subclasses may want to grey out buttons or show a spinner while locked. So the lock calls a new protected virtual OnInteractableChanged with false when the count first leaves 0 and with true when it returns to 0, and never on nested steps. I also expose a read-only interactable property, true exactly when _lockCount is 0, so outside code can ask without reaching into the count.

For edge cases: a recorded collider can be destroyed while locked. Unity's overloaded null comparison makes it compare equal to null, so the unlock loop skips it. DisableForLock also skips null colliders and ones already disabled. OnDestroy already clears and nulls colliderList. I do the same for lockedColliderList, reset the count and both flags, and update the comment there, because OnDestroyEnd will now see both lists null. LockInput checks colliderList for null and UnlockInput checks lockedColliderList, so a late call after destroy cannot throw on the loops.

I consider checking the lock inside DispatchUIClickEvent instead. But subclasses raise that event from their own code, often from OnClick, and a subclass may legitimately raise it programmatically while locked. Filtering at the collider hook blocks only player input, which is what the request is about.

A test should pin down several things. A start-open followed by a click leaves OnClick uncalled, and after the end-open the same click reaches it. A collider disabled by the subclass before the lock is still disabled after unlock. Lock, lock, unlock leaves interactable false, and a second unlock makes it true with exactly one OnInteractableChanged(true). An end-open without a start-open does not release a manual LockInput. With lockInputDuringTransition set to false, clicks during the open still arrive.

@@ -6,6 +6,14 @@
 	private string mainSkinPath;
 	protected object[] _args;
 	private List<Collider> colliderList = new List<Collider>();
+	// Colliders switched off by the input lock. Only these are switched back on when it is released,
+	// so colliders a subclass disabled itself stay disabled.
+	private List<Collider> lockedColliderList = new List<Collider>();
+	private int _lockCount = 0;
+	private bool _openLockHeld = false;
+	private bool _closeLockHeld = false;
+	// Subclasses set this to false to keep their colliders clickable while opening or closing.
+	protected bool lockInputDuringTransition = true;
 
 	public delegate void OnUIStartOpenEvent();
 	public delegate void OnUIEndOpenEvent();
@@ -21,6 +29,11 @@
 
 	public void DispatchUIStartOpenEvent()
 	{
+		if (lockInputDuringTransition && !_openLockHeld)
+		{
+			_openLockHeld = true;
+			LockInput ();
+		}
 		// An event with no subscribers is null, so it is checked before invoking.
 		if (this.OnUIStartOpen != null) 
 		{
@@ -30,6 +43,11 @@
 
 	public void DispatchUIEndOpenEvent()
 	{
+		if (_openLockHeld)
+		{
+			_openLockHeld = false;
+			UnlockInput ();
+		}
 		if (this.OnUIEndOpen != null) 
 		{
 			this.OnUIEndOpen ();
@@ -38,6 +56,11 @@
 
 	public void DispatchUIStartCloseEvent()
 	{
+		if (lockInputDuringTransition && !_closeLockHeld)
+		{
+			_closeLockHeld = true;
+			LockInput ();
+		}
 		if (this.OnUIStartClose != null) 
 		{
 			this.OnUIStartClose ();
@@ -46,6 +69,11 @@
 
 	public void DispatchUIEndCloseEvent()
 	{
+		if (_closeLockHeld)
+		{
+			_closeLockHeld = false;
+			UnlockInput ();
+		}
 		if (this.OnUIEndClose != null) 
 		{
 			this.OnUIEndClose ();
@@ -100,8 +128,13 @@
 		OnDestroyFront();
 
 		colliderList.Clear ();
-		// After this, OnDestroyEnd sees a null colliderList.
+		lockedColliderList.Clear ();
+		// After this, OnDestroyEnd sees a null colliderList and lockedColliderList.
 		colliderList = null;
+		lockedColliderList = null;
+		_lockCount = 0;
+		_openLockHeld = false;
+		_closeLockHeld = false;
 
 		OnDestroyEnd ();
 	}
@@ -115,14 +148,19 @@
 
         // Runs only after OnInitSkin has parented the skin under this object, so the skin's
         // colliders are included; passing true also hooks colliders on inactive children. Each
-        // one's onClick is replaced with OnClick.
+        // one's onClick is replaced with a handler that forwards to OnClick unless input is locked.
         Collider[] _childColliders = GetComponentsInChildren<Collider>(true);
         for (int i = 0, len = _childColliders.Length; i < len; i++)
         {
             Collider c = _childColliders[i];
 			UIEventListener _l = UIEventListener.Get(c.gameObject);
-            _l.onClick = OnClick;
+            _l.onClick = HandleColliderClick;
             colliderList.Add(c);
+            // A lock taken before Init (for example in OnInit) also covers the colliders hooked here.
+            if (_lockCount > 0)
+            {
+                DisableForLock(c);
+            }
         }
 
         OnInitDone();
@@ -156,6 +194,82 @@
 
 	protected virtual void OnClick (GameObject click)
 	{
+	}
+
+	// True while no input lock is held. Clicks reach OnClick only in this state.
+	public bool interactable
+	{
+		get{
+			return _lockCount == 0;
+		}
+	}
+
+	// Blocks clicks on every collider hooked by Init until a matching UnlockInput.
+	// Locks nest: each call must be paired with one UnlockInput.
+	public void LockInput()
+	{
+		_lockCount++;
+		if (_lockCount != 1)
+		{
+			return;
+		}
+
+		if (colliderList != null)
+		{
+			for (int i = 0, len = colliderList.Count; i < len; i++)
+			{
+				DisableForLock(colliderList[i]);
+			}
+		}
+		OnInteractableChanged (false);
+	}
+
+	public void UnlockInput()
+	{
+		// An unmatched call must not hide a later real lock.
+		if (_lockCount == 0)
+		{
+			return;
+		}
+		_lockCount--;
+		if (_lockCount != 0)
+		{
+			return;
+		}
+
+		if (lockedColliderList != null)
+		{
+			for (int i = 0, len = lockedColliderList.Count; i < len; i++)
+			{
+				Collider c = lockedColliderList[i];
+				// Colliders destroyed while locked compare equal to null.
+				if (c != null)
+				{
+					c.enabled = true;
+				}
+			}
+			lockedColliderList.Clear ();
+		}
+		OnInteractableChanged (true);
+	}
+
+	private void DisableForLock(Collider c)
+	{
+		if (c != null && c.enabled)
+		{
+			c.enabled = false;
+			lockedColliderList.Add(c);
+		}
+	}
+
+	private void HandleColliderClick(GameObject click)
+	{
+		// A click already queued for this frame can still arrive after the lock is taken.
+		if (_lockCount > 0)
+		{
+			return;
+		}
+		OnClick (click);
 	}
 
 	protected virtual void OnInitSkin()
@@ -177,6 +291,11 @@
 	{
 	}
 
+	// Called with false when the input lock is first taken and with true when it is fully released.
+	protected virtual void OnInteractableChanged(bool value)
+	{
+	}
+
 
 
 }
